When the status record is parsed and the second field cannot be read, the first field has already been replaced, so the object mixes a new first value with a stale or unfinished second one. Writing has the same fault: if the second field fails, the first stays on the stream as a stray fragment. A failed transfer should leave no half record. After a failed parse, both fields should keep their earlier values. After a failed write, a seekable stream should return to its starting position and length. Exceptions, parse status and bytes of a successful transfer must stay unchanged.

The record consists of two fields that only mean something together, and its serialized form is exactly those two fields in order. Both stream methods treat them as two independent steps, though. Each step takes effect immediately, so an exception between the first and the second leaves behind something that is neither the old state nor the new one.

On the parsing side the cause is where the results go. ParseBinaryStream passes the fields themselves as out arguments to Globals.UnPack. The first call has replaced firstValue before the second call starts. If the second call throws, nothing puts firstValue back. Because an out argument writes straight through to its target, secondValue may also have been changed by the failing call before the exception leaves it; whether that happens depends on UnPack, which I would rather not rely on.

Take a record holding 1 and 2.5, and a message that carries a first value of 5 and then ends. Under the present lines firstValue becomes 5, the second read throws, and the object is left with 5 next to 2.5, or next to whatever UnPack had assigned by then. That pair was never sent by anyone. With the new lines the 5 only reaches a local variable, the exception passes through, and the object still holds 1 and 2.5.

The status does become Error in that case, and one could argue that a caller ought to look at it before using the values. I don't find that sufficient. Error tells a caller that the latest parse failed, but not that one of the two values has quietly moved on. Keeping the last consistent pair makes the flag easier to interpret: the update did not arrive, and the values are the ones from before it.

So I read into two locals and assign the fields only after both reads have succeeded. The alternative is to save the old values first and restore them in the catch block. That needs the same number of variables, exposes the mixed state for a while, and depends on the restore path being right. With locals the failing path has nothing to undo. The fields are assigned before Parsed becomes Complete, so the status never announces values that are not yet in place.

The writing side is harder because the output belongs to the caller. ToBinaryStream sends firstValue to the writer and then secondValue, and its catch block only rethrows. If the second call fails, the bytes of the first are already out. Suppose the stream is growable, stands at position 10 with length 10, and the first field takes two bytes, as its type name suggests. Under the present lines a failure in the second field leaves position and length at 12 or beyond, and whatever is written next follows a fragment. With the new lines both return to 10.

An obvious option is to serialize into a temporary MemoryStream and copy the finished bytes over. I decide against it because the fields would then write through a plain BinaryWriter of my own instead of the one passed in. If a caller supplies a derived writer, for example one with a different byte order, the bytes would change without any warning. Remembering the position and length and going back on failure keeps every write on the caller's writer, so a successful record has the same bytes as before.

Going back only works where the stream can seek. For a stream that cannot, such as a network stream, bytes that have left cannot be recalled, so I check CanSeek and leave that case as it is today. A second limit concerns overwriting: when the record is written over existing data in the middle of a stream, position and length are restored, but the bytes already overwritten are not. Saving them would require a readable stream and more machinery than this deserves, so the comment on the helper states the limit.

Two details of the rewind need care. Reading BaseStream flushes the writer, which is what makes the recorded offsets trustworthy, but it also means earlier output is flushed a little sooner than today. I accept that. And the rewind itself can fail, for instance on a broken file. An exception from there would hide the original one, so the helper swallows its own failure and the catch block rethrows the write error, just as callers receive it now.

The order inside the helper matters as well. The length is cut back only if it has grown, and the position is set afterwards, because SetLength may move the position when it lies past the new end. A fixed MemoryStream of four bytes shows the other branch: its length never grows, the second field does not fit, and only the position goes back to 0.

I do not rewind the reader after a failed parse. The bytes consumed so far remain consumed, as they do today, and callers that give up on a damaged message probably do not care. ArrayVariable keeps a TArray of MotionStatusValue, and that array probably parses and writes its items one by one through these methods. A failure then protects the item concerned but does not undo the items before it; whole-array behaviour is a matter for the array type.

A test should parse a good record, then parse a truncated one into the same object, and check that the exception arrives, that Parsed is Error and that both values are the earlier ones. For writing, a stream that refuses the second field should end at its original position and length, with the original exception reaching the caller. A third case should fail on a stream that cannot seek and confirm that the exception is the same. Finally, a plain round trip pins down the unchanged byte order and the Complete status. The comments at the top and on the class also need a sentence each, since they describe the stream contract that the next maintainer will read first.

@@ -1,8 +1,10 @@
 /*
  * Holds a two-field status record, a TU16 followed by a TD64, identified by type id 0x1601 and
  * exchanged over a binary stream. Writing and parsing both follow the order firstValue then
- * secondValue, so the field list and both stream methods must change together. Equality compares
- * both fields by value, and == and != delegate to Equals after null checks.
+ * secondValue, so the field list and both stream methods must change together. A parse that fails
+ * half way leaves both fields as they were, and a write that fails half way is taken back where the
+ * stream can seek. Equality compares both fields by value, and == and != delegate to Equals after
+ * null checks.
  */
 using System;
 using System.IO;
@@ -15,6 +17,7 @@
 
     /// <summary>
     /// The serialized form is exactly the two fields, with nothing written between or around them.
+    /// The two fields belong together: a failed transfer must not leave one of them behind alone.
     /// </summary>
     [Data]
     internal class MotionStatusValue : DeviceValueType
@@ -130,8 +133,22 @@
             return !(a == b);
         }
 
+        /// <summary>
+        /// Writes both fields. If either write fails, a seekable stream is returned to the position
+        /// and length it had before the call; on any other stream the written part stays.
+        /// </summary>
         public override void ToBinaryStream(BinaryWriter writer)
         {
+            // BaseStream flushes the writer, so position and length cover all earlier output.
+            Stream stream = writer.BaseStream;
+            bool canRewind = stream.CanSeek;
+            long startPosition = 0;
+            long startLength = 0;
+            if (canRewind)
+            {
+                startPosition = stream.Position;
+                startLength = stream.Length;
+            }
             try
             {
                 firstValue.ToBinaryStream(writer);
@@ -139,21 +156,57 @@
             }
             catch (Exception)
             {
+                if (canRewind)
+                {
+                    RewindPartialRecord(writer, startPosition, startLength);
+                }
                 throw;
             }
         }
 
+        /// <summary>
+        /// Takes a partly written record back off a seekable stream. Existing bytes that the record
+        /// has already overwritten are not restored.
+        /// </summary>
+        private static void RewindPartialRecord(BinaryWriter writer, long position, long length)
+        {
+            try
+            {
+                Stream stream = writer.BaseStream;
+                if (stream.Length > length)
+                {
+                    stream.SetLength(length);
+                }
+                // Set last, because SetLength may move the position.
+                stream.Position = position;
+            }
+            catch (Exception)
+            {
+                // The caller has to see the write failure, so a failed rewind must not replace it.
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields and replaces them together. If either read fails, both keep the values
+        /// they had before the call; the reader is not moved back.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TU16>(reader, out firstValue);
-                Globals.UnPack<TD64>(reader, out secondValue);
+                // Read into locals first, so that a failing second read cannot leave a mixed pair.
+                TU16 parsedFirst;
+                TD64 parsedSecond;
+                Globals.UnPack<TU16>(reader, out parsedFirst);
+                Globals.UnPack<TD64>(reader, out parsedSecond);
+                firstValue = parsedFirst;
+                secondValue = parsedSecond;
                 // Reached only if both reads succeed; a failure records Error and rethrows.
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
+                // The fields still hold the values from before this call.
                 Parsed = ParsedStatus.Error;
                 throw;
             }
